A command gives no sign when its text, tooltip, enabled, checked or visible state or its icon changes, so a control showing it can only re-read everything. Replacing the icon even disposes the image a control may still be painting. Let code holding a command subscribe to such changes and learn which of these changed. Resetting a command to its defaults and filling it in again should be possible as one update, reported once at the end and only for what really differs. Item lists and selection of list commands stay out of scope, and existing callers should see no difference.

The setters for `Text`, `ToolTip`, `Checked` and `Visible` all have the same shape: they compare the new value with the field and store it if it differs, `Text` and `ToolTip` only when the behaviour flags allow it. So the command knows the exact moment at which something changes, and then does nothing with that knowledge. A control that displays the command has to copy all the properties again whenever it suspects that something may have moved.

The icon makes this more than an inconvenience. The `Icon` setter disposes the previous image before it stores the new one, and its comment warns callers not to keep using an `Image` they passed in earlier. A control that has copied the old reference has no way to learn that the image is now dead. It needs to be told that the icon has been replaced.

The obvious remedy is an event raised from each setter, but that alone would be noisy. `CommandService` sets `Enabled` to true, derives `Visible` from the behaviour flags and assigns `DefaultText` and `DefaultToolTip` back to the command. Probably a command target then adjusts the values, so a command that ends up exactly as it started would report several changes on the way. Controls that repaint on each of them would flicker for nothing.

I therefore want a `StateChanged` event together with `BeginUpdate` and `EndUpdate`. Outside such a pair, a setter reports immediately. Inside it, reporting waits for the outermost `EndUpdate`, which compares the final state with the last reported one. The result describes the net difference and not the sequence of assignments.

To get the net difference I keep a second set of fields with the state last reported: `reportedText`, `reportedToolTip`, `reportedEnabled`, `reportedChecked` and `reportedVisible`. `TakeChanges` compares them with the live fields, brings them up to date and returns the parts that differ. The alternative is to let each setter add its own flag to a pending mask, but a mask cannot notice that a value has returned to where it began.

Take a `DynamicText` command whose text is currently "&Save" and whose default text is "&Open". Today, assigning "&Open" and then "&Save" stores both values in turn and nobody hears of either. With the new lines and no batch, a subscriber gets two events, each with `StateParts.Text`. Between `BeginUpdate` and `EndUpdate` it gets none, because `reportedText` is still "&Save" when the comparison runs.

`Enabled` shows why comparing the whole state suits this class. Disabling a command also clears the check mark. If an enabled, checked command gets `Enabled = false`, the present setter changes both fields silently. With one call to `NotifyStateChanged` after both assignments, the subscriber receives a single event whose parts are `Enabled` and `Checked`, and it never sees a disabled command that still reports itself as checked.

The tooltip has a dependency of its own. An empty tooltip is displayed as the command's text, so a change of text also changes what the user sees as the tooltip, although the `toolTip` field has not moved. `TakeChanges` therefore adds `StateParts.ToolTip` when the text differs and `toolTip` is empty. I test the field there and do not read the `ToolTip` property, because computing a display string should not become a new way for the `Text` setter to fail.

The icon cannot be compared with a remembered reference in the same way. The `Icon` getter can fill the field on first read, and that must not look like a change. Also, once the setter has replaced an image, the old one is disposed, so putting the same reference back does not restore the earlier state. A flag, `iconReplaced`, is the honest record. The setter raises it when the incoming reference differs from the current one, and `TakeChanges` clears it.

The constructor needs some care. It currently sets `Checked` through the property, which would now run the notification code while the reported fields are still empty. I assign `isChecked` directly, which gives the same starting value, including for a command that is both disabled and checked. Then I call `TakeChanges` once and ignore its result, so that the initial state counts as already reported. Without that call, the first change of any kind would also claim that the text had changed.

Handlers may assign to the command or throw, so the order inside the notification matters. The reported state is updated before the event is raised. A handler that changes `Visible` in response to a text change therefore causes one further event for `Visible` only. `EndUpdate` lowers `updateDepth` before it notifies, so an exception from a handler does not leave the command stuck in a batch. An `EndUpdate` without a matching `BeginUpdate` is a programming error and throws `InvalidOperationException`, since a negative depth would quietly unbalance later updates.

Existing callers are unaffected. When nobody has subscribed, every setter stores what it stores today, and the only additional work is a few comparisons and field assignments. The event lives on `Command` itself. Controls probably hold the command through an interface, so exposing the event there, and having the service use the batch around its reset, would be separate steps in other files. I nest `StateParts` and `StateChangedEventArgs` inside `Command`, so their names cannot collide with other types in the namespace.

List items and selection stay outside this event, and the comment on `StateParts` says so. A list is filled one item at a time, so reporting it usefully calls for its own design.

Tests should pin down the net comparison first: a reset and restore inside a batch raises nothing, while two changed properties inside a batch raise one event with both parts. Further cases are disabling a checked command, changing the text with an empty tooltip, and nested batches that report only at the outermost `EndUpdate`. Another is replacing the icon, whereas merely reading it must not surface as a change in a later event. A command built with the `Checked` flag should report only `Text` when its text is the first thing to change.

@@ -30,6 +30,19 @@
     private Image             icon;
     private MemoryStream      iconMemoryStream;
 
+    // State last reported through StateChanged; it can lag behind the attributes above only
+    // between BeginUpdate and EndUpdate.
+    private string            reportedText;
+    private string            reportedToolTip;
+    private bool              reportedEnabled;
+    private bool              reportedChecked;
+    private bool              reportedVisible;
+    // Set when the icon was replaced and this is not reported yet. Images are not compared with a
+    // remembered one, because the icon is loaded lazily and a replaced image is disposed.
+    private bool              iconReplaced;
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int               updateDepth;
+
     private List<ICommandBarControl> controls = new List<ICommandBarControl>();
 
     /// <summary>
@@ -58,8 +71,118 @@
       this.flags = flags;
       this.defaultText = text;
       this.defaultToolTip = toolTip;
-      // Set through the property, so a Checked flag gives a command that starts checked.
-      this.Checked = (flags & CommandBehaviour.Checked) != 0;
+      // A Checked flag gives a command that starts checked, even if it also starts disabled.
+      this.isChecked = (flags & CommandBehaviour.Checked) != 0;
+      // The starting state counts as reported, so the first event describes a real change.
+      TakeChanges();
+    }
+
+    /// <summary>
+    /// Parts of command state that StateChanged reports. Items and selection of list commands are
+    /// not covered.
+    /// </summary>
+    [Flags]
+    public enum StateParts
+    {
+      None    = 0,
+      Text    = 1,
+      ToolTip = 2,
+      Enabled = 4,
+      Checked = 8,
+      Visible = 16,
+      Icon    = 32
+    }
+
+    /// <summary>
+    /// Tells which parts of command state differ from the state reported before.
+    /// </summary>
+    public sealed class StateChangedEventArgs: EventArgs
+    {
+      private readonly StateParts parts;
+
+      public StateChangedEventArgs(StateParts parts)
+      {
+        this.parts = parts;
+      }
+
+      public StateParts Parts
+      {
+        get { return parts; }
+      }
+    }
+
+    /// <summary>
+    /// Occurs after displayed state of the command has changed. Between BeginUpdate and EndUpdate
+    /// it is held back and then raised at most once.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs> StateChanged;
+
+    /// <summary>
+    /// Starts a group of assignments that is reported as one change. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of assignments. The outermost call reports the net difference, so a value that
+    /// was changed and then restored is not reported.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      NotifyStateChanged();
+    }
+
+    private void NotifyStateChanged()
+    {
+      if (updateDepth > 0)
+        return;
+
+      // Changes are taken before the event is raised, so a handler that assigns to the command
+      // causes an event for its own change only.
+      StateParts parts = TakeChanges();
+      EventHandler<StateChangedEventArgs> handler = StateChanged;
+      if (parts != StateParts.None && handler != null)
+        handler(this, new StateChangedEventArgs(parts));
+    }
+
+    /// <summary>
+    /// Returns parts that differ from the last reported state and marks the current state as
+    /// reported.
+    /// </summary>
+    private StateParts TakeChanges()
+    {
+      StateParts parts = StateParts.None;
+      if (reportedText != text)
+      {
+        parts |= StateParts.Text;
+        // An empty tooltip is displayed as the text, so it changes together with the text.
+        if (toolTip != null && toolTip.Length == 0)
+          parts |= StateParts.ToolTip;
+      }
+      if (reportedToolTip != toolTip)
+        parts |= StateParts.ToolTip;
+      if (reportedEnabled != enabled)
+        parts |= StateParts.Enabled;
+      if (reportedChecked != isChecked)
+        parts |= StateParts.Checked;
+      if (reportedVisible != visible)
+        parts |= StateParts.Visible;
+      if (iconReplaced)
+        parts |= StateParts.Icon;
+
+      reportedText = text;
+      reportedToolTip = toolTip;
+      reportedEnabled = enabled;
+      reportedChecked = isChecked;
+      reportedVisible = visible;
+      iconReplaced = false;
+      return parts;
     }
 
     /// <summary>
@@ -127,6 +250,7 @@
         if ((flags & (CommandBehaviour.DynamicText | CommandBehaviour.ListType)) != 0 && text != value)
         {
           text = value;
+          NotifyStateChanged();
         }
       }
     }
@@ -151,6 +275,7 @@
         if ((flags & CommandBehaviour.DynamicText) != 0 && toolTip != value)
         {
           toolTip = value;
+          NotifyStateChanged();
         }
       }
     }
@@ -186,6 +311,8 @@
           // enabling again does not restore it.
           if (!enabled)
             isChecked = false;
+          // One call after both assignments, so a cleared check mark is part of the same event.
+          NotifyStateChanged();
         }  
       }
     }
@@ -201,6 +328,7 @@
         if (isChecked != value)
         {
           isChecked = value;
+          NotifyStateChanged();
         }
       }
     }
@@ -216,6 +344,7 @@
         if (visible != value)
         {
           visible = value;
+          NotifyStateChanged();
         }
       }
     }
@@ -259,7 +388,10 @@
           // earlier.
           if (icon != null)
             icon.Dispose();
+          if (icon != value)
+            iconReplaced = true;
           icon = value;
+          NotifyStateChanged();
       }
     }
 
